When a member is looked up on a left-hand type that does not hold it itself, the resolved name always uses the immediate parent, even if the member really belongs to a grandparent or something higher. With more than one level of inheritance, that gives a qualified name pointing at a type that does not contain the member.

Please make the name use the nearest ancestor that actually contains the member. If no ancestor can be shown to contain it, keep today's answer based on the immediate parent. Circular inheritance must not hang the resolution.

The name for a dotted member access is put together in DefineAndSolveQuery. It works out CompleteLeftSideType and CompleteLeftSideName, asks ComponentInTypeP whether IdName is in that type, and finally appends CompleteLeftSideName, DotStringAtom and IdName. Everything therefore depends on which type's name is left in CompleteLeftSideName by the time StringAppend runs.

When IsComponentInType stays FALSE and the name is not MinusOneAtom, TryAlternateBinding takes over. It calls GetAncestorAllSources once with CompleteLeftSideName, stores the value in ParentType, and unless NullP reports it empty, sets CompleteLeftSideName to GetLowerCompleteName of ParentType. Nothing there asks whether ParentType holds IdName. The immediate parent is simply assumed to be the owner.

That assumption is right for one level of inheritance and wrong for two. Take a left side of type C, whose parent is B, whose parent is A, with member m present only in A. ComponentInTypeP is FALSE for C, ParentType becomes B, and if the lower complete name of B is lib.b the result is lib.b.m. B does not contain m, so the name identifies nothing useful.

The fix belongs in TryAlternateBinding, after the first parent is known and before its name is taken. At that point I can replace ParentType with a better ancestor and leave the following statement alone: it still reads ParentType and still produces the name through GetLowerCompleteName. For the example, B answers FALSE for m, the next ancestor is A, A answers TRUE, ParentType becomes A, and the result is lib.a.m, assuming A's lower complete name is lib.a.

I considered having TryAlternateBinding call itself with CompleteLeftSideName already moved up to the parent. That would overwrite the immediate parent's name on the way, so when no ancestor holds the member the answer would drift to the topmost type instead of staying where it is today. Keeping the walk in locals and writing ParentType only on success avoids that. A loop also gives me one obvious place to stop on a cycle.

The fallback matters because a failed search is not proof of an error. A member may come from a source the symbol table knows only partly, and the present answer is then the best available guess. So every way of leaving the walk without a find returns TRUE and leaves ParentType as GetAncestorAllSources first set it. The same goes for the case where the immediate parent does hold the member: there is nothing to replace, and I do not rewrite the variable with its own head.

For each further step I need a name to hand to GetAncestorAllSources. The first call receives CompleteLeftSideName, which comes from GetCompleteName rather than GetLowerCompleteName, so I use GetCompleteName on each ancestor as well. Mixing in the lower form could miss entries if the lookup distinguishes the two. The lower form is still what ends up in the result, exactly as for the immediate parent now.

ComponentInTypeP should not be asked about arbitrary values. DefineAndSolveQuery guards its own question with CheckSolutionPresent, which tests the head of CompleteLeftSideType through InterleaveAlternate. I want the same guard for each ancestor, but that method reads its subject from the environment. Splitting the test into a method that takes the expression, and letting CheckSolutionPresent pass it the head of CompleteLeftSideType, keeps one definition of what counts as a type and leaves the existing call as it is.

Termination needs care, because source being analysed can declare inheritance in a circle, with C inheriting B and B inheriting C. Today that is harmless, since only one step is taken; a loop would run forever. I keep the names already seen, starting with CompleteLeftSideName, and stop when an ancestor's name comes up again. With C and B in a circle and m in neither, C is seen a second time, the walk ends, and the answer is still based on B.

A fixed depth limit would be shorter, but any number I picked would be arbitrary, and a limit that is too low brings the wrong name back silently. A list of names is exact and stays tiny for real inheritance chains. It needs System.Collections.Generic, which is part of the standard library. I compare names with EqualP from the environment, the same procedure the surrounding code uses for MinusOneAtom, so equality means the same thing in both places.

MinusOneAtom also has to end the walk, because the present code treats it as a name that could not be resolved, and asking for its ancestor makes no sense. Putting it in the list of names from the start covers that without a separate test. The check that turns MinusOneAtom into UnresolvedAtom after the ancestor step stays last, so it applies to whichever ancestor is chosen. An empty answer from GetAncestorAllSources is tested with NullP, as the first one is.

One assumption should be checked in the runtime library: that GetAncestorAllSources returns the same kind of type value for a grandparent as GetType returns for the left side. It is probably so, since its value already goes to GetLowerCompleteName. The type test gives some protection if it is not, because the walk then stops and leaves ParentType alone. ComponentInTypeP presumably looks only at the type it is given; if it already searched ancestors, this fallback would seldom be needed.

Callers see a different string only when the member is found above the immediate parent. TypeRelation-style registrations construct this class with ids 0 to 3 for GetLowerCompleteName, and neither the constructor nor the accepted argument forms are touched. The cost is extra ComponentInTypeP, GetCompleteName and GetAncestorAllSources calls, made only on the fallback path and, unless the chain is circular, at most once per type in it. Comments that speak of the parent as the sole candidate have to speak of an ancestor instead.

Tests should pin down five situations: the member in the left type itself, in the immediate parent, in the grandparent, nowhere in a finite chain, and nowhere in a circular one. The third should give the grandparent's name, while the second, fourth and fifth should all give the immediate parent's. I would add one where an ancestor's complete name is MinusOneAtom partway up, to show that the walk stops and the immediate parent is kept.

@@ -9,6 +9,7 @@
  * either maps the body over every matching frame (CallXOperator mode) or evaluates it once, and
  * handles a failed match according to exp.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -460,7 +461,7 @@
         /// through GetType, takes its complete name, and asks ComponentInTypeP about IdName only
         /// when CheckSolutionPresent reports a match. If IsComponentInType stays FALSE, a name
         /// equal to MinusOneAtom becomes UnresolvedAtom, and any other name goes through
-        /// TryAlternateBinding.
+        /// TryAlternateBinding, which looks for the ancestor that contains IdName.
         /// </summary>
         public Flowable DefineAndSolveQuery(Environment env,Globals globals)
             {((Sexp)env.defineVariable(SymbolCatalog.CompleteLeftSideType, MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.LeftSideOnly).crossCons(Compound.nil), null, globals))).forceAllSolutions();
@@ -470,7 +471,7 @@
 
             (CheckSolutionPresent(env, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.IsComponentInType, env.lookupVariable(SymbolCatalog.ComponentInTypeP).apply(env.lookupVariable(SymbolCatalog.CompleteLeftSideType).crossCons(env.lookupVariable(SymbolCatalog.IdName).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             (env.lookupVariable(SymbolCatalog.IsComponentInType).getHead() != Globals.FALSE ? Globals.TRUE : (env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.CompleteLeftSideName).crossCons(WellKnownAtoms.MinusOneAtom.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? TryAlternateBinding(env, globals) : env.setVariable(SymbolCatalog.CompleteLeftSideName, WellKnownAtoms.UnresolvedAtom))).forceAllSolutions();
-            // CompleteLeftSideName now holds the GetCompleteName value, a parent's lower complete
+            // CompleteLeftSideName now holds the GetCompleteName value, an ancestor's lower complete
             // name, or UnresolvedAtom. A name N with IdName x gives N, DotStringAtom and x
             // appended in that order.
             return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CompleteLeftSideName).crossCons(WellKnownAtoms.DotStringAtom.crossCons(env.lookupVariable(SymbolCatalog.IdName).crossCons(Compound.nil))), null, globals);}
@@ -478,23 +479,91 @@
         /// <summary>
         /// Fallback used when IsComponentInType is FALSE. It sets ParentType from
         /// GetAncestorAllSources on CompleteLeftSideName. If NullP reports that value empty, the
-        /// name stays as it is; otherwise it becomes GetLowerCompleteName of ParentType. The caller
-        /// only forces the result, so the variable updates are what count.
+        /// name stays as it is. Otherwise SelectDeclaringAncestor may move ParentType further up to
+        /// the ancestor that contains IdName, and the name becomes GetLowerCompleteName of
+        /// ParentType. The caller only forces the result, so the variable updates are what count.
         /// </summary>
         public Flowable TryAlternateBinding(Environment env,Globals globals)
             {env.setVariable(SymbolCatalog.ParentType, env.lookupVariable(SymbolCatalog.GetAncestorAllSources).apply(env.lookupVariable(SymbolCatalog.CompleteLeftSideName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            (env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.ParentType).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.TRUE : SelectDeclaringAncestor(env, globals)).forceAllSolutions();
             (env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.ParentType).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.CompleteLeftSideName, env.lookupVariable(SymbolCatalog.GetLowerCompleteName).apply(env.lookupVariable(SymbolCatalog.ParentType).crossCons(Compound.nil), null, globals))).forceAllSolutions();
             // This MinusOneAtom check runs after the ancestor step, so a parent whose lower
             // complete name is MinusOneAtom also ends as UnresolvedAtom.
             return env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.CompleteLeftSideName).crossCons(WellKnownAtoms.MinusOneAtom.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.CompleteLeftSideName, WellKnownAtoms.UnresolvedAtom);}
 
         /// <summary>
+        /// Walks up from a non-empty ParentType and sets ParentType to the nearest ancestor that
+        /// contains IdName. ParentType keeps its value when the immediate parent already contains
+        /// IdName, and also when the walk ends without finding it. The walk ends at a value that is
+        /// not a type form, at an unresolved or repeated name, or when there is no further ancestor.
+        /// </summary>
+        public Flowable SelectDeclaringAncestor(Environment env,Globals globals)
+            {Sexp ancestor = env.lookupVariable(SymbolCatalog.ParentType).getHead();
+            bool climbed = false;
+            List<Sexp> visited = new List<Sexp>();
+
+            // MinusOneAtom marks a name that could not be resolved, so it ends the walk just as a
+            // repeated name does. The repeated names guard against circular inheritance.
+            visited.Add((Sexp)WellKnownAtoms.MinusOneAtom);
+            visited.Add(env.lookupVariable(SymbolCatalog.CompleteLeftSideName).getHead());
+
+            while (CheckTypeForm(ancestor, env, globals).getHead() != Globals.FALSE)
+                {
+                if (ContainsIdName(ancestor, env, globals))
+                    return climbed ? env.setVariable(SymbolCatalog.ParentType, ancestor) : Globals.TRUE;
+
+                // GetAncestorAllSources is given a GetCompleteName value here, as it is for the
+                // left side itself.
+                Sexp ancestorName = env.lookupVariable(SymbolCatalog.GetCompleteName).apply(ancestor.crossCons(Compound.nil), null, globals).getHead();
+
+                if (IsVisitedName(ancestorName, visited, env, globals))
+                    return Globals.TRUE;
+
+                visited.Add(ancestorName);
+                ancestor = env.lookupVariable(SymbolCatalog.GetAncestorAllSources).apply(ancestorName.crossCons(Compound.nil), null, globals).getHead();
+                climbed = true;
+
+                if (env.lookupVariable(SymbolCatalog.NullP).apply(ancestor.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
+                    return Globals.TRUE;
+                }
+
+            return Globals.TRUE;}
+
+        /// <summary>
+        /// Asks ComponentInTypeP whether the given type contains the current IdName.
+        /// </summary>
+        public bool ContainsIdName(Sexp type,Environment env,Globals globals)
+            {
+            return env.lookupVariable(SymbolCatalog.ComponentInTypeP).apply(type.crossCons(env.lookupVariable(SymbolCatalog.IdName).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;}
+
+        /// <summary>
+        /// True when EqualP finds the name equal to one of those already visited.
+        /// </summary>
+        public bool IsVisitedName(Sexp name,List<Sexp> visited,Environment env,Globals globals)
+            {
+            foreach (Sexp seen in visited)
+                {
+                if (env.lookupVariable(SymbolCatalog.EqualP).apply(name.crossCons(seen.crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
+                    return true;
+                }
+
+            return false;}
+
+        /// <summary>
         /// TRUE unless matching the head of CompleteLeftSideType against the AmpType and AmpTypeDot
         /// alternatives returns KStream.theEmptyStream. The Name and R bindings made by the match
         /// are discarded.
         /// </summary>
         public Flowable CheckSolutionPresent(Environment env,Globals globals)
-            {Sexp goal = env.lookupVariable(SymbolCatalog.CompleteLeftSideType).getHead();
+            {
+            return CheckTypeForm(env.lookupVariable(SymbolCatalog.CompleteLeftSideType).getHead(), env, globals);}
+
+        /// <summary>
+        /// The test behind CheckSolutionPresent for any expression, so that ancestors can be
+        /// checked in the same way as the left side.
+        /// </summary>
+        public Flowable CheckTypeForm(Sexp goal,Environment env,Globals globals)
+            {
             Flowable result = null;
             Frame cframe = PairFrame.nil;
 
